Moving a switch leg brings its enclosure along, but the enclosure is renamed and moved again even when it already sits in the destination area, because it clashes with its own name. Legs that share one enclosure can therefore change its name for no reason. An enclosure that is already in the destination area should keep its name and its place.

Resolving a real name clash should also be safe for the source area. The temporary name used there must not duplicate an existing enclosure's name, and a failed move must not leave enclosures there under wrong names.

I start with MoveBallastEnclosure, since both the name check and the move of a carried enclosure happen there. Today its only precondition is that associatedEnclosure is not null. It then asks whether this area contains an enclosure with that name. If it does, the method works out a new name and renames the enclosure before moving it. Nothing asks whether the enclosure is already a child of this area.

That omission matters because AreaContainsEnclosureName looks at every enclosure returned by GetEnclosures and compares names only. An enclosure that already lives here matches itself, so the method sees a clash where there is none. The code then goes on to call MoveChildInternal for an enclosure that has nowhere to go, which probably also changes its position in the list.

Two switch legs on one enclosure are enough to trigger this. Suppose both legs are assigned through "Enclosure 001" and are moved one after the other into an area without an enclosure of that name. The first move brings "Enclosure 001" across unchanged. On the second move the parent is already this area, yet the name check returns true because of the enclosure itself.

What follows depends on GetNewNameBasedOnCutObjectName. If its search counts the enclosure itself, it returns something like "Enclosure 002", and the enclosure is renamed without any reason. If it skips the enclosure, it returns "Enclosure 001" again. The current source-area check then finds that name too, and the enclosure is renamed to "tempName" and back around a pointless move. With the new condition neither path runs, and the enclosure stays "Enclosure 001" where it is.

MoveAssociatedSwitchLegs makes this a likely case, because it moves the legs of a group one at a time through MoveChildInternal. That method also already filters out legs whose BelridorParent equals this area. I want the same rule for enclosures, so I follow its Equals comparison. I call Equals on this area and pass the parent as the argument, so an enclosure without a parent does not fail on the new condition itself.

I could put the check in MoveAssociatedEnclosureAlongWithSwitchLeg instead, but MoveBallastEnclosure is also called directly from the code that moves children. Placing the condition in MoveBallastEnclosure covers both routes. It does mean that a direct call for an enclosure already in this area no longer sends it through MoveChildInternal. I should check that no such caller uses it to reorder enclosures within one area, though the method's job of carrying an enclosure along suggests that none does.

The second weakness is the swap in the source area. When the name that is free here belongs to a sibling there, the sibling is renamed to the fixed text "tempName". Nothing checks whether that area already has an enclosure called "tempName". If it does, two enclosures share a name until the move is over, which is exactly what the swap is meant to prevent.

Take a source area with enclosures "A", "B" and "tempName", and a destination that already has an "A", where the next free name is "B". Under the present lines, the sibling "B" becomes a second "tempName" while "A" is renamed and moved. Under the new lines the placeholder search finds "tempName" taken and tries "tempName1", which is free. After a successful move the result is the same in both versions: the moved enclosure is "B" in the destination, and the sibling is "B" again in the source area.

The third weakness is failure. The four calls of the swap run in sequence with no protection, so if MoveChildInternal throws, the last rename never happens. In the example, the sibling remains "tempName", and the enclosure that was supposed to leave remains in the source area under the name "B". The branch without a sibling has a smaller version of the same problem, because the rename precedes the move there as well.

I therefore want one method that performs the rename and the move for both branches, with the sibling as an optional part. A catch block gives the enclosure its original name if its parent is still the source area, then rethrows the same exception. The finally block returns the sibling's name whether the move succeeded or not. The order is important: the catch block runs first, so the enclosure has released "B" before the sibling takes it back.

The parent check in the catch block handles a move that throws after the enclosure has already arrived. In that case the original name is the one that clashes in the destination, so restoring it would create the duplicate we wanted to avoid. The enclosure then keeps its new name. If the surrounding command also rolls back renames on failure, the explicit restore is probably redundant but harmless; that interaction still has to be checked.

I considered avoiding the swap by searching for a name that is free in both areas. That would be simpler, but it would change the name an enclosure receives in an ordinary successful move. In the example, "A" would arrive under some third name instead of "B". Keeping the swap leaves successful moves from another area with the names they have today.

The sibling lookup and AreaContainsEnclosureName walk the same collection with the same comparison, so a single search method can serve both. It keeps the exact, case-sensitive string.Equals and still returns the last match, as the sibling loop does now. AreaContainsEnclosureName keeps its public signature and its answers; it only reports whether that search found something. The comments that describe when an enclosure is carried along need to mention the new case too.

Tests should pin down four situations. Moving two legs that share an enclosure must leave its name unchanged after the second move, along with its position in the destination. A swap in a source area that already has a "tempName" enclosure must never produce two equal names there, and must end with the sibling's own name restored. A move that throws before the enclosure leaves must let the exception through with both original names back in place. Finally, a plain clash without a sibling must still give the moved enclosure the next free name.

@@ -4,8 +4,9 @@
  * object; an add casts the command's Execute result to Area and reads the new child back from that
  * area's child collection, either at the requested index or at the last position. The private
  * helpers carry related objects along when a child changes area: a switch leg's enclosure, a
- * network interface enclosure's port link, and a group's switch legs. They rename clashing
- * enclosures before moving them. GetNewNameBasedOnCutObjectName picks the child collection that
+ * network interface enclosure's port link, and a group's switch legs. An enclosure that is
+ * already in this area is left alone; one that clashes by name is renamed before it is moved, and
+ * a failed move restores the names. GetNewNameBasedOnCutObjectName picks the child collection that
  * matches an object's type and asks it for a free name. The internal smart lamp helpers add
  * straight to ChildSmartLamps without a command.
  */
@@ -148,7 +149,8 @@
       {
         var associatedEnclosure = (Enclosure)child.ZonableControllerAssignedTo.GetAncestorObject(ObjectType.Enclosure);
         // Renaming and moving are handed to MoveBallastEnclosure, which does nothing when no
-        // Enclosure ancestor was found.
+        // Enclosure ancestor was found or when the enclosure is already in this area, for example
+        // because another switch leg on it was moved here first.
         this.MoveBallastEnclosure(associatedEnclosure);
       }
     }
@@ -160,8 +162,9 @@
     private void MoveBallastEnclosure(Enclosure associatedEnclosure)
     {
       // A null enclosure does nothing, so a controller with no Enclosure ancestor leaves the move
-      // to the switch leg alone.
-      if (associatedEnclosure != null)
+      // to the switch leg alone. An enclosure that is already in this area is skipped as well;
+      // otherwise it would clash with its own name below and be renamed for no reason.
+      if (associatedEnclosure != null && !this.Equals(associatedEnclosure.BelridorParent))
       {
         // Renaming is needed only when this area already holds an enclosure with the same exact
         // name; otherwise the enclosure moves with its name unchanged.
@@ -170,39 +173,9 @@
           // The new name is worked out against this area's enclosures through the Enclosure case
           // of GetNewNameBasedOnCutObjectName.
           string newEnclosureName = this.GetNewNameBasedOnCutObjectName(associatedEnclosure);
-          // The name that is free here may still belong to a sibling in the enclosure's current
-          // area. Renaming straight to it would leave two enclosures with one name in that area
-          // until the move completes.
-          if (((Area)associatedEnclosure.BelridorParent).AreaContainsEnclosureName(newEnclosureName))
-          {
-            // Starts as the moved enclosure itself; the loop replaces it with the last enclosure
-            // in the source area whose name exactly equals the new name.
-            Enclosure otherEnclosure = associatedEnclosure;
-            foreach (Enclosure enclosure in ((Area)associatedEnclosure.BelridorParent).GetEnclosures())
-            {
-              if (enclosure.Name.Equals(newEnclosureName))
-              {
-                otherEnclosure = enclosure;
-              }
-            }
-
-            // A three-step swap: park the sibling under a placeholder name, give the moved
-            // enclosure the new name, move it, then give the sibling the new name back. For
-            // example, moving enclosure A into an area that already has A, suppose the free name
-            // is B and the source area also holds a B; that B is parked, A becomes B and moves,
-            // and the parked one becomes B again, unique once the moved one has left.
-            otherEnclosure.RenameEnclosure(@"tempName");
-            associatedEnclosure.RenameEnclosure(newEnclosureName);
-            this.MoveChildInternal(associatedEnclosure);
-            otherEnclosure.RenameEnclosure(newEnclosureName);
-          }
-          else
-          {
-            // No clash in the source area, so the rename happens first and the enclosure never
-            // sits in this area under a duplicate name.
-            associatedEnclosure.RenameEnclosure(newEnclosureName);
-            this.MoveChildInternal(associatedEnclosure);
-          }
+          // The rename happens before the move, so the enclosure never sits in this area under a
+          // duplicate name.
+          this.RenameAndMoveEnclosure(associatedEnclosure, newEnclosureName);
         }
         else
         {
@@ -210,6 +183,81 @@
           this.MoveChildInternal(associatedEnclosure);
         }
       }
+    }
+
+    /// <summary>
+    /// Renames an enclosure that lives in another area and moves it to this area. If the move fails
+    /// before the enclosure has left its area, all names there are restored.
+    /// </summary>
+    /// <param name="enclosureToMove">enclosure whose parent is another area</param>
+    /// <param name="newEnclosureName">name that is free in this area</param>
+    private void RenameAndMoveEnclosure(Enclosure enclosureToMove, string newEnclosureName)
+    {
+      var sourceArea = (Area)enclosureToMove.BelridorParent;
+      string originalName = enclosureToMove.Name;
+
+      // The new name is free here but may still belong to a sibling in the source area. That
+      // sibling is parked under an unused name, so the two never share one name in that area.
+      Enclosure sibling = sourceArea.FindEnclosureByName(newEnclosureName);
+      if (sibling != null)
+      {
+        sibling.RenameEnclosure(sourceArea.GetUnusedPlaceholderEnclosureName());
+      }
+
+      try
+      {
+        enclosureToMove.RenameEnclosure(newEnclosureName);
+        this.MoveChildInternal(enclosureToMove);
+      }
+      catch
+      {
+        // An enclosure that did not leave the source area takes its own name back, before the
+        // sibling reclaims the new name below.
+        if (sourceArea.Equals(enclosureToMove.BelridorParent))
+        {
+          enclosureToMove.RenameEnclosure(originalName);
+        }
+
+        throw;
+      }
+      finally
+      {
+        if (sibling != null)
+        {
+          sibling.RenameEnclosure(newEnclosureName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a temporary enclosure name that no enclosure of this area uses.
+    /// </summary>
+    private string GetUnusedPlaceholderEnclosureName()
+    {
+      string placeholderName = @"tempName";
+      for (int suffix = 1; this.AreaContainsEnclosureName(placeholderName); suffix++)
+      {
+        placeholderName = @"tempName" + suffix.ToString(I18NManager.InvariantCulture);
+      }
+
+      return placeholderName;
+    }
+
+    /// <summary>
+    /// Finds the last enclosure of this area with exactly the given name, or null if there is none.
+    /// </summary>
+    private Enclosure FindEnclosureByName(string name)
+    {
+      Enclosure match = null;
+      foreach (Enclosure enclosure in this.GetEnclosures())
+      {
+        if (enclosure.Name.Equals(name))
+        {
+          match = enclosure;
+        }
+      }
+
+      return match;
     }
 
     /// <summary>
@@ -244,19 +292,10 @@
     /// </returns>
     public bool AreaContainsEnclosureName(string name)
     {
-      // Every enclosure is checked with no early exit. string.Equals is ordinal and
-      // case-sensitive, so names that differ only in case count as different here, unlike the
-      // control station check below.
-      bool nameExists = false;
-      foreach (Enclosure enclosure in this.GetEnclosures())
-      {
-        if (enclosure.Name.Equals(name))
-        {
-          nameExists = true;
-        }
-      }
-
-      return nameExists;
+      // FindEnclosureByName compares with string.Equals, which is ordinal and case-sensitive, so
+      // names that differ only in case count as different here, unlike the control station check
+      // below.
+      return this.FindEnclosureByName(name) != null;
     }
 
     /// <summary>
@@ -462,7 +501,8 @@
     {
       // Only legs whose parent is not already this area are moved, so legs already here stay in
       // place. ToList takes the filtered legs into a list before any move changes their parent
-      // collections.
+      // collections. Legs that share an enclosure bring it along with the first of them; for the
+      // others it is already in this area and MoveBallastEnclosure leaves it as it is.
       childSwitchLegGroup.GetAssociatedSwitchLegs().Where(swl => !swl.BelridorParent.Equals(this)).ToList().ForEach(switchLeg => this.MoveChildInternal(switchLeg));
     }
 
